The galaxy map always puts a decorator on every living faction, and there is no way to have the map without them. On a crowded map they get in the way of reading regions and lanes. We want faction decorators to be optional: a setting in the inspector, on by default so that nothing changes for existing scenes, which other code can also switch while the map is open. A runtime switch should take effect at once without refreshing regions or lanes. Turning decorators off and straight back on must leave exactly one per living faction.

At present the map manager treats decorators as mandatory. UpdateContents walks the existing controllers, drops the ones whose faction is dead, refreshes the rest, and then loops over Galaxy.Factions to decorate any faction that has none. The only test in the removal branch is controller.Faction.IsDead, so a living faction's decorator never goes away through this path. The parameters have a ShowNonVisible switch for the star map but nothing comparable for decorators.

The natural home for the option is beside ShowNonVisible, as a public inspector field called ShowFactionDecorators. Its initial value has to be true. Unity keeps the initializer's value when a saved scene or prefab holds no entry for a field, so existing map objects go on showing decorators without anyone having to open and resave them. A field defaulting to false would silently strip decorators from every existing scene.

For the off state I could deactivate each decorator's game object or hide it through its canvas. I don't like either. The decorator controller may well manage its own active state when it refreshes, which I would have to check, and hiding everything on the canvas risks taking unrelated labels with it: region name labels are parented to StarNamesCanvas too. The manager already knows how to destroy a decorator and how to make one for a faction that lacks it. Treating "off" as "no faction has a decorator" reuses both halves and leaves no hidden objects to keep refreshed.

That makes the UpdateContents side small. The removal condition becomes true either when the option is off or when the faction is dead, and creation is skipped entirely while the option is off. Both checks are needed together: if only creation were blocked, existing decorators would linger, and if only removal were widened, the later loop would rebuild them in the same call. Because the field is read on each refresh, ticking the box in the inspector during play is picked up by the next UpdateContents or UpdateMap.

Other code should not have to trigger a full refresh to flip this, since regions and lanes do not depend on it. So I want a public SetShowFactionDecorators that stores the choice and applies it directly. For that, creation has to be callable on its own, so the loop over Galaxy.Factions moves behind a private method that UpdateContents calls at the same point, after regions and lanes. The order of work in a normal refresh therefore stays as it is.

Take three living factions with three decorators. Under the present lines, each refresh finds IsDead false three times, refreshes three controllers and finishes with three. Under the new lines with the option on, the result is the same. With the setter called with false, the controller list is emptied from the front, each faction leaves the tracking set, and each game object is destroyed; a later refresh still finds nothing to update and creates nothing. Calling it with true then rebuilds three.

The delicate case is switching off and on within one frame. Destroy is deferred in Unity, so the old object is still around when its replacement is created. FactionDecorateRemoved is probably called by the decorator itself as it goes away. Suppose that call arrives late for faction F: the set already holds F for the new decorator, yet the present body removes F from the set unconditionally, while removing the old controller from the list does nothing. The next refresh would see F as undecorated and build a second one on top of the first.

So FactionDecorateRemoved should clear the faction only when the controller was actually in the list. List.Remove returns whether it found the item, which gives that test for free. For a decorator the manager still tracks, the outcome matches today: both records are cleared. With this in place, the manager's own destruction can go through the same method and then call Destroy, so the bookkeeping sits in one spot instead of two.

The setter may also be called before InitializeMapManager, when FactionsWithCreatedDecorators is still null. Turning the option off then is harmless because the controller list is empty. Turning it on must not attempt creation, so I check the set first and merely keep the stored value; the first UpdateContents after initialization honours it. The comments also need care: the file header and the note on the removal loop both describe creation without any option, and the remark in FactionDecorateRemoved promises a fresh decorator for any living faction, which holds only while the option is on.

A test should pin down the default of true with one decorator per living faction, the count dropping to zero when switched off and staying there across a refresh, and the count returning when switched on. The most valuable case switches off and on in one frame, lets the frame end, refreshes, and expects exactly one decorator per living faction. A last one should set the option to false before initialization and expect no decorators after the first refresh.

@@ -4,7 +4,8 @@
  * per star system and one lane object per linked pair of systems. It also centres the camera on
  * the player's home system and ties the map canvases to the UI scale. UpdateContents, also reached
  * through UpdateMap, then refreshes faction decorators, regions and lanes, creating decorators for
- * living factions that lack one and destroying those of dead factions. ValidateMap repeats the
+ * living factions that lack one and destroying those of dead factions. With ShowFactionDecorators
+ * off it creates none and destroys any that exist. ValidateMap repeats the
  * Voronoi construction as a static check that a star list yields cells whose edges can be ordered.
  */
 using log4net;
@@ -31,6 +32,8 @@
     [Header("Parameters")]
     [Tooltip("If true, will render the starmap in full.  Otherwise will render only the parts visible to the player character.")]
     public bool ShowNonVisible;
+    [Tooltip("If true, every living faction gets a decorator on the map.  Other code should change this through SetShowFactionDecorators.")]
+    public bool ShowFactionDecorators = true;
     [Tooltip("Radius of stars that are empty")]
     public float EmptyStarRadius;
     [Tooltip("Radius of stars that are colonized")]
@@ -280,17 +283,15 @@
     public override void UpdateContents()
     {
         {
-            // Removing a dead faction's decorator shifts the list down, so --i revisits the same
-            // index. The faction also leaves the set, and the creation loop below skips dead
-            // factions, so no replacement is made.
+            // Removing a decorator shifts the list down, so --i revisits the same index. The
+            // faction also leaves the set, but CreateMissingFactionDecorators skips dead factions
+            // and does nothing while decorators are off, so no replacement is made.
             for (int i = 0; i < this.FactionDecoratorControllerList.Count; ++i)
             {
                 var controller = this.FactionDecoratorControllerList[i];
-                if (controller.Faction.IsDead)
+                if (this.ShowFactionDecorators == false || controller.Faction.IsDead)
                 {
-                    this.FactionsWithCreatedDecorators.Remove(controller.Faction);
-                    this.FactionDecoratorControllerList.Remove(controller);
-                    Destroy(controller.gameObject);
+                    DestroyFactionDecorator(controller);
                     --i;
                 }
                 else
@@ -310,6 +311,16 @@
         for (int i = 0; i < StarLaneControllerList.Count; ++i)
         {
             StarLaneControllerList[i].UpdateContents();
+        }
+
+        CreateMissingFactionDecorators();
+    }
+
+    private void CreateMissingFactionDecorators()
+    {
+        if (this.ShowFactionDecorators == false)
+        {
+            return;
         }
 
         foreach (var faction in Galaxy.Factions)
@@ -346,12 +357,42 @@
         }
     }
 
+    /// <summary>
+    /// Turns the faction decorators on or off at once, without refreshing regions or lanes. Before
+    /// InitializeMapManager has run, only the choice is stored.
+    /// </summary>
+    public void SetShowFactionDecorators(bool show)
+    {
+        this.ShowFactionDecorators = show;
+
+        if (show == false)
+        {
+            while (this.FactionDecoratorControllerList.Count > 0)
+            {
+                DestroyFactionDecorator(this.FactionDecoratorControllerList[0]);
+            }
+        }
+        else if (this.FactionsWithCreatedDecorators != null)
+        {
+            CreateMissingFactionDecorators();
+        }
+    }
+
+    private void DestroyFactionDecorator(FactionDecoratorController controller)
+    {
+        FactionDecorateRemoved(controller);
+        Destroy(controller.gameObject);
+    }
+
     public void FactionDecorateRemoved(FactionDecoratorController controller)
     {
         // Clearing both records lets the next UpdateContents create a fresh decorator if the
-        // faction is still alive.
-        this.FactionsWithCreatedDecorators.Remove(controller.Faction);
-        this.FactionDecoratorControllerList.Remove(controller);
+        // faction is still alive and decorators are on. A controller no longer in the list may
+        // already have been replaced, so its faction is then left in the set.
+        if (this.FactionDecoratorControllerList.Remove(controller))
+        {
+            this.FactionsWithCreatedDecorators.Remove(controller.Faction);
+        }
     }
 
     public bool HasRenderingBug(Telmetra.StarDynasties.Engine.Views.StarSystemView starSystem)
